An attribute value in AttrDict has no upper limit. Subtracting one set from another stops at zero, but nothing stops a value from climbing, so any stat with a maximum must be trimmed by whoever changes it. We want an optional cap per attribute, which can be set, read and lifted. Every write made through the class should respect it, and a value already above a new cap should drop at once. Caps should follow snapshots and be verified with them, and survive Clear. In additions and subtractions the left side's caps count. Uncapped attributes must behave exactly as now, and direct edits to the dictionary from GetDict stay unchecked.

The class knows one limit today, and only in one direction. The minus operator writes zero when a subtraction takes an entry below zero. Nothing plays the same part at the top: the plus operator adds the right operand's value to what is there, ModifyAttr does the same with a delta, and both OverwriteAttr overloads store whatever they are given. A stat that is meant to stop at some maximum therefore has to be trimmed by each piece of code that raises it.

Trimming from outside is fragile because there are several ways to raise a value. Someone who guards a ModifyAttr call can still be caught out by a plus that folds in a whole set of bonuses, since that touches many IDs in one expression. The limit belongs beside the value, where one rule can cover every write the class performs. So I want a second dictionary, dictCap, with the same key and value types as dictAttr, holding an entry only for IDs that have a cap.

Take an ID with 90 stored and a cap of 100 in mind. Under the present lines, ModifyAttr with 25 stores 115, and a later ModifyAttr with -25 brings it back to 90. With the cap in place the first call stores 100 and the second leaves 75. That second figure is a consequence worth accepting openly: the excess is dropped at the time of the write and is not remembered. The floor in the minus operator already loses information in the same way, so the two ends now behave alike.

The alternative would be to store the raw sum and trim only on reading. That would keep the 115 and make add and remove symmetrical, but GetDict returns the live dictionary, and anyone reading through it would see the raw figure while a reader of single entries would see the trimmed one. Two answers for the same attribute is worse than a lost excess, so I limit on write and let the stored number be the true one.

To keep the rule in one place I route the writes together. OverwriteAttr with an int ID applies LimitToCap, and the AttrID overload casts and calls it. ModifyAttr reads the current value, adds the delta and passes the sum on. An absent ID counts as 0 there, so a first ModifyAttr with 5 still stores 5, as the old else branch does. The plus operator can then call ModifyAttr for each entry instead of carrying its own copy of the present-or-absent test. With a holding {1:10} and b holding {1:5, 2:3}, a still ends as {1:15, 2:3} when nothing is capped.

The minus operator needs care, because it looks as if it could never exceed a ceiling. It can: an entry on the right may be negative, and subtracting it raises the left side. With 95 on the left and -10 on the right, the present lines store 105, and under a cap of 100 the new lines store 100. I compute the difference in a local, apply the floor of zero, then the cap. With no cap, 10 minus 15 still gives 0. IDs missing from the left remain skipped, since the ContainsKey test around these lines is untouched.

That order also settles the odd case of a cap below zero. The floor would give 0 and the cap would then pull it down to the negative figure, so the cap wins. I prefer that to rejecting negative caps, because ModifyAttr and OverwriteAttr accept negative values today and a negative maximum is unusual but not meaningless. The promise stays simple: no write made through the class leaves a value above its cap.

For the operators there is also the question of whose caps apply. Both fold into the left object and return that same object, so the left side's caps are the natural ones. The right side is a set of contributions, and merging its caps would let a bonus quietly change the limits of the thing it is applied to. I leave the right side's caps out altogether and say so in a comment on the plus operator.

Setting a cap has to deal with a value that is already too high. If SetCap only recorded the limit, a stored 120 would stay at 120 under a cap of 100 until the next write, and the promise would be false in the meantime. So SetCap lowers such an entry immediately. It does not create an entry for an ID that has none, because whoever walks the dictionary would otherwise meet keys nobody stored. RemoveCap only lifts the limit and leaves the value where it is, as there is no record of what was trimmed. TryGetCap reports whether a cap exists, which avoids choosing some number to mean uncapped.

Snapshots are the part most easily forgotten. Overwrite brings dictAttr into line with the other instance, and if it left the caps behind, two instances with equal values could drift apart at the next ModifyAttr. The caps are therefore copied with the same GameDataExtension.Overwrite call that already serves dictAttr, ahead of Overwrite_Custom so that any custom step finds the object complete. Other code creates a fresh AttrDict and overwrites it from an existing one, and it gets the caps that way without any change of its own. VerifyOverwrite compares the caps under their own path ending in -dictCap, so a mismatch can be told from a mismatch in values. The new dictionary is created with the object and never set to null, so it needs none of the null branches that dictAttr has.

Clear needs a decision. It empties the values, and a likely use is to clear a total and build it again from its sources. Dropping the caps there would make the rebuilt total unlimited without any sign of it, so Clear keeps them and a comment says so. The cost falls on anyone who reuses an instance for something unrelated, who must lift the caps by hand. Whether any code does that still has to be checked, but no caps exist until someone sets them, so nothing that runs today is affected.

GetDict remains an open door. It hands out the live dictionary, and a caller who writes into it goes past the cap. Returning a copy or a wrapper would alter what callers receive today, which is not wanted here, so I only extend the comment to state that such edits are not held to the caps. A value pushed over the limit that way is brought back by the next ModifyAttr or OverwriteAttr on that ID.

Tests should pin the uncapped behaviour first: the plus example above, the floor at 0 for 10 minus 15, and ModifyAttr on an absent ID. Then, with a cap of 100, they should check 90 plus 25 through ModifyAttr and through the operator, a direct OverwriteAttr with 150 through both overloads, and 95 minus -10, all ending at 100. Further cases are a cap set below a stored value, a cap set on an ID with no entry, a cap on the right operand having no effect, Clear followed by a large ModifyAttr, and a cap present on the target after Overwrite. A pair with equal values but different caps should make VerifyOverwrite report a difference, assuming the shared dictionary check reports caps as it does values.

@@ -4,6 +4,9 @@
  * adjusted or removed through the int overloads. The AttrID overloads cast the ID to int and do
  * the same work. The + and - operators fold the right operand's entries into the left operand and
  * return that same object, so the left instance is changed.
+ * An ID can also be given a cap. Every write made through this class keeps the value at or below
+ * the cap of its ID; an ID without a cap has no upper limit. Caps are copied and verified together
+ * with the values.
  */
 using System.Collections.Generic;
 using GFramework;
@@ -13,6 +16,8 @@
     public class AttrDict : ISnapshotData
     {
         Dictionary<int, long> dictAttr = new Dictionary<int, long>();
+        // Highest value allowed per ID. Only capped IDs have an entry; never null.
+        Dictionary<int, long> dictCap = new Dictionary<int, long>();
 
         public virtual void Overwrite(AttrDict other)
         {
@@ -28,6 +33,8 @@
                 if (dictAttr == null) { dictAttr = new Dictionary<int, long>(); }
                 GameDataExtension.Overwrite(dictAttr, other.dictAttr);
             }
+            // Without the caps, two instances with equal values could part at the next ModifyAttr.
+            GameDataExtension.Overwrite(dictCap, other.dictCap);
             Overwrite_Custom(other);
         }
 
@@ -41,6 +48,7 @@
             {
                 GameDataEx_Verify.VerifyOverwrite(dictAttr, $"{path}-dictAttr", other.dictAttr);
             }
+            GameDataEx_Verify.VerifyOverwrite(dictCap, $"{path}-dictCap", other.dictCap);
         }
 
         public static AttrDict operator + (AttrDict a, AttrDict b)
@@ -49,14 +57,8 @@
             // Example: a holds {1:10} and b holds {1:5, 2:3}; a ends as {1:15, 2:3}.
             foreach(var kv in b.dictAttr)
             {
-                if(c.dictAttr.ContainsKey(kv.Key))
-                {
-                    c.dictAttr[kv.Key] += kv.Value;
-                }
-                else
-                {
-                    c.dictAttr.Add(kv.Key, kv.Value);
-                }
+                // Each sum is held to the cap a has for the ID; the caps of b play no part.
+                c.ModifyAttr(kv.Key, kv.Value);
             }
             return c;
         }
@@ -70,8 +72,10 @@
             {
                 if (c.dictAttr.ContainsKey(kv.Key))
                 {
-                    c.dictAttr[kv.Key] -= kv.Value;
-                    if (c.dictAttr[kv.Key] < 0) c.dictAttr[kv.Key] = 0;
+                    long value = c.dictAttr[kv.Key] - kv.Value;
+                    if (value < 0) value = 0;
+                    // A negative entry in b raises the value, so the cap of a is needed here too.
+                    c.dictAttr[kv.Key] = c.LimitToCap(kv.Key, value);
                 }
             }
             return c;
@@ -96,19 +100,19 @@
         public void OverwriteAttr(int attrID, long deltaValue)
         {
             // Replaces the stored value outright; ModifyAttr adds to it instead.
-            dictAttr[attrID] = deltaValue;
+            // A value above the cap of the ID is stored as the cap.
+            dictAttr[attrID] = LimitToCap(attrID, deltaValue);
         }
 
         public void OverwriteAttr(AttrID attrID, long deltaValue)
         {
-            dictAttr[(int)attrID] = deltaValue;
+            OverwriteAttr((int)attrID, deltaValue);
         }
 
         public void ModifyAttr(int attrID, long deltaValue)
         {
-            if (dictAttr.ContainsKey(attrID))
-                dictAttr[attrID] += deltaValue;
-            else dictAttr[attrID] = deltaValue;
+            // An ID with no entry starts from 0. What goes over the cap is dropped, not remembered.
+            OverwriteAttr(attrID, GetAttr(attrID) + deltaValue);
         }
 
         public void ModifyAttr(AttrID attrID, long deltaValue)
@@ -123,12 +127,62 @@
 
         public void Clear()
         {
+            // Only the values go. Caps stay, so totals rebuilt after a Clear are still limited.
             dictAttr.Clear();
+        }
+
+        public void SetCap(int attrID, long cap)
+        {
+            dictCap[attrID] = cap;
+            // A stored value above the new cap comes down at once; a missing entry stays missing.
+            long current;
+            if (dictAttr.TryGetValue(attrID, out current) && current > cap)
+            {
+                dictAttr[attrID] = cap;
+            }
+        }
+
+        public void SetCap(AttrID attrID, long cap)
+        {
+            SetCap((int)attrID, cap);
+        }
+
+        public bool TryGetCap(int attrID, out long cap)
+        {
+            // False means the ID has no upper limit.
+            return dictCap.TryGetValue(attrID, out cap);
+        }
+
+        public bool TryGetCap(AttrID attrID, out long cap)
+        {
+            return TryGetCap((int)attrID, out cap);
+        }
+
+        public void RemoveCap(int attrID)
+        {
+            // The stored value is left as it is; anything trimmed earlier does not come back.
+            dictCap.Remove(attrID);
+        }
+
+        public void RemoveCap(AttrID attrID)
+        {
+            RemoveCap((int)attrID);
+        }
+
+        long LimitToCap(int attrID, long value)
+        {
+            long cap;
+            if (dictCap.TryGetValue(attrID, out cap) && value > cap)
+            {
+                return cap;
+            }
+            return value;
         }
 
         public Dictionary<int, long> GetDict()
         {
-            // Returns the live dictionary, so edits made by the caller change this instance.
+            // Returns the live dictionary, so edits made by the caller change this instance. Such
+            // edits are not held to the caps.
             return dictAttr;
         }
     }
